The sparks sprite does not really flicker. When a spark starts, the sprite takes one random pose, shows all its children, and stays frozen like that until the spark ends, which can be a second or more. It reads as a picture popping on and off, not as an electrical arc.

A spark should be able to crackle while it lasts: jump to new poses at an uneven, adjustable pace, lose some of its children now and then, and optionally die down towards its end. This should be tunable per sprite in the inspector. Sprites already placed in scenes must behave as they do today until someone tunes them.

The header comment promises a sprite that flickers like sparks, but the only alternation it describes is between an idle phase and a sparking phase. The pose is drawn once, by the SetNewPosition call at the top of StartSparking, and every child is switched on once at the bottom of the same method. From then on, the branch of OnUpdate that runs while time is below maxTime does nothing except add the frame's deltaTime. A spark is therefore one still image with a random length.

How much that shows depends on LastingTime. The comment in StartSparking gives the arithmetic: a LastingTime of 0.5 yields a spark of 0.25 to 1 seconds. At the top of its range, 1, the same formula gives up to 2 seconds of a motionless arc. Lowering LastingTime hides the stillness but turns the effect into a brief blink, so the existing settings cannot produce a spark that is both long and lively.

The missing piece is a second, faster clock inside the sparking phase. The phase clock made of time and maxTime already works on a simple pattern: count up, compare with a randomly drawn limit, act, and draw again. I reuse that pattern with a separate pair of fields, so flickering never disturbs when a spark begins or ends. Resetting the phase clock on each flicker would be wrong, because the spark would then keep extending itself.

I considered making the sprite alternate between many very short sparks, since the phase machine could almost do that by itself. It would drag along everything tied to a phase change, though: according to the header, starting a spark plays the sound and Reset stops it, so each flicker would restart the audio. Keeping flickers strictly inside one spark leaves the sound as one continuous event per spark, which suits an arc that crackles visually.

Three inspector settings cover what a designer needs. FlickerRate is the approximate number of jumps per second, DarkChance is the likelihood that a child is left off for one flicker, and FadeShare is the part of the spark, counted from its end, over which it weakens. I express the fade as a share and not in seconds because the spark's length is random; a fixed time in seconds could exceed a short spark and barely touch a long one.

All three default to 0, and that matters for scenes that already exist. Unity leaves a field missing from saved data at its default, so an already placed sprite loads with FlickerRate 0. In that case StartSparking schedules no flicker and UpdateFlicker returns at once. The first pose is drawn at strength 1, which multiplies the configured amounts by one, and the random numbers are drawn on the axes in the same order as before. Even a seeded run should therefore see the same sequence for an untouched sprite.

The spacing between flickers is itself random, because an even beat looks mechanical. With FlickerRate 10 the average gap is 0.1 seconds, and each actual gap is drawn between 0.05 and 0.15. For a spark that happens to last 0.8 seconds, the present code shows exactly one pose for all 0.8 seconds. The new code shows the opening pose and then roughly seven more, slightly fewer when frames are coarse, since each gap is only checked once per frame.

The dying-down is a single strength value between 0 and 1. Take the same 0.8 second spark with FadeShare 0.5: the fade covers the last 0.4 seconds, so a flicker at 0.3 seconds still has strength 1, while one at 0.6 seconds has 0.2 / 0.4, or 0.5. With a MovementAmount.x of 0.2, the horizontal offset is drawn within 0.2 either way early on and within 0.1 either way at that later moment. Today the offset is drawn once within 0.2 and stays put.

Strength also feeds into which children are lit. At full strength a child is dark with exactly DarkChance; at strength 0.5 and DarkChance 0.2 the chance of being dark rises to 0.6, so the arc thins out as it shrinks. With DarkChance 0 and no fade the chance is exactly 0, and because the comparison is greater-or-equal, a random value of 0 still lights the child. Each child is decided separately, so a sprite with several children loses parts of the arc while a sprite with one child simply blinks.

The three pose methods each spell out the same per-axis random range. Scaling by strength in all of them would mean eighteen extra multiplications written by hand, so I move the offset into one helper that takes the amount and the strength, and each pose method adds its own starting value. The poses remain offsets from the values captured at start and never from the previous flicker, which keeps a long spark from drifting away from its place.

A few boundaries need care. The last counted frame can push time past maxTime, which would make the remaining time negative, so strength is clamped to the range 0 to 1. A FadeShare of 0 would divide by zero, so a fade time of 0 returns full strength before the division. If someone raises FlickerRate from 0 in the inspector in the middle of a spark, the flicker clock may hold an old limit, at worst causing one early flicker before a proper gap is drawn.

The first flash of every spark keeps full strength and all children lit, regardless of the new settings. A spark that opened with its children dark would look like a late start and would no longer coincide with the sound. The end needs no extra work: Reset already switches every child off, so whatever mixture the last flicker leaves is cleared before the idle phase.

One consequence deserves a check in the scenes that turn this on. Children are now activated and deactivated several times within a spark, so anything on a child that reacts to being enabled, such as an animation or a particle effect, probably restarts with each reappearance. For plain sprite children that is harmless. Where it is not, leaving DarkChance and FadeShare at 0 still gives the moving pose without any child being switched off.

A test should pin the untouched case first: with all three settings at 0, the pose does not change between the start of a spark and its end, and every child stays active. Then, with a fixed random seed and FlickerRate 10, the pose should change several times inside one spark while its length remains what LastingTime allows. With FadeShare 1, poses late in the spark should lie closer to the starting values than the full amounts permit, and after the spark every child should be off.

@@ -4,6 +4,11 @@
  * position around the values captured in OnStart, plays the SFXView at a jittered volume and shows
  * every child. Reset stops the sound, hides the children and picks the next idle length from
  * Frequency.
+ *
+ * With a FlickerRate above 0 a spark also flickers while it lasts: at uneven intervals it jumps to
+ * a new pose and leaves each child dark with DarkChance. Over the last FadeShare of the spark the
+ * poses move closer to the captured values and more children stay dark. The sound is not touched
+ * by flickers.
  */
 using UnityEngine;
 using Calratec;
@@ -27,6 +32,17 @@
     public float Frequency;
     [Range(0.01f, 1f)]
     public float LastingTime;
+
+    // Roughly how many times per second a running spark jumps to a new pose. 0 holds one pose, with
+    // every child shown, for the whole spark; DarkChance and FadeShare then have no effect.
+    [Range(0, 30)]
+    public float FlickerRate;
+    // Chance that a child stays dark during one flicker.
+    [Range(0f, 1f)]
+    public float DarkChance;
+    // Part of the spark, counted from its end, over which it dies down. 0 keeps full strength.
+    [Range(0f, 1f)]
+    public float FadeShare;
 
 
     List<GameObject> Children = new List<GameObject>();
@@ -68,27 +84,46 @@
         Reset();
     }
 
-    Vector3 GetNewRotation()
-    {
-        return InitalRotation + new Vector3(UnityEngine.Random.Range(-RotationAmount.x, RotationAmount.x), UnityEngine.Random.Range(-RotationAmount.y, RotationAmount.y), UnityEngine.Random.Range(-RotationAmount.z, RotationAmount.z));
-    }
-    Vector3 GetNewScale()
-    {
-
-        return InitalScale + new Vector3(UnityEngine.Random.Range(-ScaleAmount.x, ScaleAmount.x), UnityEngine.Random.Range(-ScaleAmount.y, ScaleAmount.y), UnityEngine.Random.Range(-ScaleAmount.z, ScaleAmount.z));
-    }
-    Vector3 GetNewPosition()
-    {
-
-        return InitalPosition + new Vector3(UnityEngine.Random.Range(-MovementAmount.x, MovementAmount.x), UnityEngine.Random.Range(-MovementAmount.y, MovementAmount.y), UnityEngine.Random.Range(-MovementAmount.z, MovementAmount.z));
-    }
-
-
-    void SetNewPosition()
-    {
-        transform.eulerAngles = GetNewRotation();
-        transform.localScale = GetNewScale();
-        transform.localPosition = GetNewPosition();
+    // 1 for most of the spark, falling to 0 over its last FadeShare.
+    float GetStrength()
+    {
+        var fadeTime = maxTime * FadeShare;
+
+        if (fadeTime <= 0)
+            return 1f;
+
+        // Example: a spark of 0.8 seconds with FadeShare 0.5 fades over 0.4 seconds, so at 0.6
+        // seconds the strength is 0.2 / 0.4 = 0.5.
+        return Mathf.Clamp01((maxTime - time) / fadeTime);
+    }
+
+    // A random offset of up to amount either way on each axis, scaled by strength.
+    Vector3 GetJitter(Vector3 amount, float strength)
+    {
+        amount *= strength;
+
+        return new Vector3(UnityEngine.Random.Range(-amount.x, amount.x), UnityEngine.Random.Range(-amount.y, amount.y), UnityEngine.Random.Range(-amount.z, amount.z));
+    }
+
+    Vector3 GetNewRotation(float strength)
+    {
+        return InitalRotation + GetJitter(RotationAmount, strength);
+    }
+    Vector3 GetNewScale(float strength)
+    {
+        return InitalScale + GetJitter(ScaleAmount, strength);
+    }
+    Vector3 GetNewPosition(float strength)
+    {
+        return InitalPosition + GetJitter(MovementAmount, strength);
+    }
+
+
+    void SetNewPosition(float strength)
+    {
+        transform.eulerAngles = GetNewRotation(strength);
+        transform.localScale = GetNewScale(strength);
+        transform.localPosition = GetNewPosition(strength);
     }
 
     void Reset()
@@ -109,9 +144,46 @@
             child.SetActive(false);
     }
 
+    // Only called with a FlickerRate above 0.
+    void ScheduleFlicker()
+    {
+        flickerTime = 0;
+
+        // Example: FlickerRate 10 gives an average of 0.1, so the gap lasts 0.05 to 0.15 seconds.
+        var averageTime = 1f / FlickerRate;
+        maxFlickerTime = UnityEngine.Random.Range(averageTime * 0.5f, averageTime * 1.5f);
+    }
+
+    void UpdateFlicker()
+    {
+        if (FlickerRate <= 0)
+            return;
+
+        flickerTime += Time.deltaTime;
+
+        if (flickerTime < maxFlickerTime)
+            return;
+
+        var strength = GetStrength();
+
+        SetNewPosition(strength);
+        FlickerChildren(strength);
+        ScheduleFlicker();
+    }
+
+    void FlickerChildren(float strength)
+    {
+        // Example: DarkChance 0.2 stays 0.2 at full strength and becomes 0.6 at strength 0.5.
+        var chance = 1f - (1f - DarkChance) * strength;
+
+        foreach (var child in Children)
+            child.SetActive(UnityEngine.Random.value >= chance);
+    }
+
     void StartSparking()
     {
-        SetNewPosition();
+        // The first flash always has full strength and shows every child.
+        SetNewPosition(1f);
 
         time = 0;
         // Example: a LastingTime of 0.5 gives a spark lasting 0.25 to 1 seconds.
@@ -129,12 +201,19 @@
 
         foreach (var child in Children)
             child.SetActive(true);
+
+        if (FlickerRate > 0)
+            ScheduleFlicker();
     }
 
 
     float time;
     float maxTime;
     bool sparking;
+
+    // Counted separately from time, so flickers never change how long a spark lasts.
+    float flickerTime;
+    float maxFlickerTime;
 
     public override void OnUpdate()
     {
@@ -145,6 +224,9 @@
         if(time < maxTime)
         {
             time += Time.deltaTime;
+
+            if (sparking)
+                UpdateFlicker();
         }
         else
         {
